Document metadata can hold values that contradict each other without any sign of it. The security-code expiry date can be filled in while its Specified flag is false. A reference's date or id marker can do the same, and a distribution or related-party entry can carry no party or an object of an unsupported type. Such values get lost or fail later, far from where they were set.

Callers need to be able to ask the metadata for readable findings that say which entry is wrong and why. Asking must not alter the data or its serialized form.

The metadata class is a plain holder, and the comment on GuvenlikKoduGecerlilikTarihi already admits the weak spot: a null value and GuvenlikKoduGecerlilikTarihiSpecified can each mark the date as absent, and nothing keeps them in step. A caller who assigns the date and forgets the flag gets no signal at all. The same trap sits on EYId, where a false EYazismaIdMiSpecified leaves EYazismaIdMi out under XmlSerializer's naming rule, even when the marker is true.

The party entries have a related gap. EYIlgili exposes Item as a plain object, while its attributes name only three types: EYGercekSahis, EYKurumKurulus and EYTuzelSahis. The compiler accepts a string there, or nothing at all. Whoever hits the failure later learns little about which entry in which list caused it, and that position is the piece of information worth having.

I want a query on the metadata object that walks its own state and returns messages. Returning a list of strings suits this better than writing to a logger: nothing here depends on a logging library, and the caller can decide whether to log the findings, show them or refuse to go on. I call it TutarsizliklariBul, in line with the Turkish member names, and keep the messages in English like the comments.

The tempting alternative is to repair the state, for instance by having the date's setter switch the flag on. That changes what existing callers get: code that deliberately leaves the flag false would start producing a date it does not produce today. Throwing from a setter is no better, because the value and its flag are assigned one after the other, so every object passes through a mismatched moment. A query made once the object is filled in avoids both problems.

Each record checks itself through an internal method that receives its position, so a message can begin with something like Ilgiler[2].Id. Two checks are shared. One compares the presence of a value with its flag and serves both the expiry date and a reference's Tarih. The other tests Item against the three permitted types and serves both EYDagitim and EYIlgili. I keep both as internal static methods on EYUstveri, so the wording cannot drift between the records.

Take metadata whose Tarih is set, with GuvenlikKoduGecerlilikTarihi at 1 January 2030 and the flag left at false. Today that combination simply sits there. With the query, the result holds one message: "GuvenlikKoduGecerlilikTarihi: value is set but its Specified flag is false". If the flag is true and the date is null, the message reads "Specified flag is true but no value is set" after the same prefix. When the two agree, either way round, nothing is reported for them.

As a second example, suppose the first entry of IlgiliListesi has the string "abc" as its Item. The property accepts it now and will go on accepting it, but the query returns "IlgiliListesi[0].Item: unsupported type System.String". An entry with a null Item gives "IlgiliListesi[0].Item: no party is set". Only the type name goes into the message, never the content, so findings can be logged without copying party details into a log.

Some edges need a decision. The two Tarih values are compared with DateTime.MinValue to tell whether they are set, so a genuine date of 1 January 0001 counts as missing, which is harmless for documents. EYazismaIdMi is reported only when it is true and its flag is false; a false marker with a false flag is the ordinary default and loses nothing. The lists have setters, so a null list is skipped, as is a null entry in the three lists the query walks. An entry in KonulmamisEkListesi that is null or has no EkId is reported, since it identifies no attachment. An instance of a class derived from a party type passes the type test, although a serializer may probably be stricter about it.

Compatibility is the easy part. The additions are all methods, and XmlSerializer writes public properties and fields, so the XML shape stays as it is. The constructor keeps creating the same four lists, and the package class that calls new EYUstveri() gets the same object as before. Nothing runs unless somebody asks for it. The comment on the expiry date should point to the query, because that is where a reader learns that the two members can disagree.

Tests should pin down that a fresh EYUstveri yields exactly one finding, "Tarih: no date is set", and that setting Tarih empties the result. Beyond that I would cover both directions of each date mismatch, the marker on a reference's Id, a missing and an unsupported Item in both party lists, and a blank EkId with its nested position. A case with the lists set to null should return normally, and one more should confirm that values and flags are the same after the call as before it.

@@ -21,7 +21,8 @@
         public EYEKodGuvenlikKodu GuvenlikKodu { get; set; }
         /// <summary>
         /// A null value and the separate GuvenlikKoduGecerlilikTarihiSpecified flag can each mark
-        /// this date as absent, and this class does not keep the two in step.
+        /// this date as absent, and this class does not keep the two in step. TutarsizliklariBul
+        /// reports when they disagree.
         /// </summary>
         public DateTime? GuvenlikKoduGecerlilikTarihi { get; set; }
         public bool GuvenlikKoduGecerlilikTarihiSpecified { get; set; }
@@ -54,6 +55,44 @@
             IlgiliListesi = new List<EYIlgili>();
         }
 
+        /// <summary>
+        /// Reports an unset Tarih, values that disagree with their Specified flag, parties that are
+        /// missing or of an unsupported type, and KonulmamisEkListesi entries without an EkId. Null
+        /// lists, and null entries in the lists walked here, are skipped. Nothing is changed, and
+        /// an empty result means that nothing was found.
+        /// </summary>
+        public List<string> TutarsizliklariBul()
+        {
+            var bulgular = new List<string>();
+            if (Tarih == DateTime.MinValue)
+                bulgular.Add("Tarih: no date is set");
+            SpecifiedDenetle(GuvenlikKoduGecerlilikTarihi.HasValue, GuvenlikKoduGecerlilikTarihiSpecified,
+                "GuvenlikKoduGecerlilikTarihi", bulgular);
+            for (int i = 0; i < (DagitimListesi?.Count ?? 0); i++)
+                DagitimListesi[i]?.TutarsizliklariEkle($"DagitimListesi[{i}]", bulgular);
+            for (int i = 0; i < (Ilgiler?.Count ?? 0); i++)
+                Ilgiler[i]?.TutarsizliklariEkle($"Ilgiler[{i}]", bulgular);
+            for (int i = 0; i < (IlgiliListesi?.Count ?? 0); i++)
+                IlgiliListesi[i]?.TutarsizliklariEkle($"IlgiliListesi[{i}]", bulgular);
+            return bulgular;
+        }
+
+        internal static void SpecifiedDenetle(bool degerVar, bool specified, string konum, List<string> bulgular)
+        {
+            if (degerVar && !specified)
+                bulgular.Add(konum + ": value is set but its Specified flag is false");
+            else if (!degerVar && specified)
+                bulgular.Add(konum + ": Specified flag is true but no value is set");
+        }
+
+        internal static void ItemDenetle(object item, string konum, List<string> bulgular)
+        {
+            if (item == null)
+                bulgular.Add(konum + ".Item: no party is set");
+            else if (!(item is EYGercekSahis || item is EYKurumKurulus || item is EYTuzelSahis))
+                bulgular.Add(konum + ".Item: unsupported type " + item.GetType().FullName);
+        }
+
     }
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -81,6 +120,16 @@
             KonulmamisEkListesi = new List<EYKonulmamisEk>();
         }
 
+        internal void TutarsizliklariEkle(string konum, List<string> bulgular)
+        {
+            EYUstveri.ItemDenetle(Item, konum, bulgular);
+            for (int i = 0; i < (KonulmamisEkListesi?.Count ?? 0); i++)
+            {
+                if (string.IsNullOrEmpty(KonulmamisEkListesi[i]?.EkId))
+                    bulgular.Add($"{konum}.KonulmamisEkListesi[{i}]: EkId is empty");
+            }
+        }
+
     }
 
     public class EYKonulmamisEk
@@ -100,6 +149,13 @@
         /// default of false is not written.
         /// </summary>
         public bool EYazismaIdMiSpecified { get; set; }
+
+        internal void TutarsizliklariEkle(string konum, List<string> bulgular)
+        {
+            // Only a true value is lost when the flag is false.
+            if (EYazismaIdMi && !EYazismaIdMiSpecified)
+                bulgular.Add(konum + ".EYazismaIdMi: value is true but its Specified flag is false");
+        }
     }
     public class EYOzet
     {
@@ -133,6 +189,12 @@
         public EYTextType Ad { get; set; }
         public EYTextType Aciklama { get; set; }
         public EYIdentifierType OzId { get; set; }
+
+        internal void TutarsizliklariEkle(string konum, List<string> bulgular)
+        {
+            Id?.TutarsizliklariEkle(konum + ".Id", bulgular);
+            EYUstveri.SpecifiedDenetle(Tarih != DateTime.MinValue, TarihSpecified, konum + ".Tarih", bulgular);
+        }
     }
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -143,5 +205,10 @@
         [XmlElementAttribute("KurumKurulus", typeof(EYKurumKurulus), Order = 0)]
         [XmlElementAttribute("TuzelSahis", typeof(EYTuzelSahis), Order = 0)]
         public object Item { get; set; }
+
+        internal void TutarsizliklariEkle(string konum, List<string> bulgular)
+        {
+            EYUstveri.ItemDenetle(Item, konum, bulgular);
+        }
     }
 }
